The logging plugin repeats itself. The search for the attribute that decides whether a method is logged spells out the same lookup and check four times, and recording success and recording failure are near copies of each other. Please state each rule once, so that a later change cannot miss one copy. Precedence, the generated IL and the return values must stay exactly as they are.

Disabled asks for a LogAttribute on context.BIType, then BIMethod, then BCType, then BCMethod. Each time it repeats the cast, the typeof and the null check before returning attr.Disabled. Only the member differs, yet the order, which is the real rule here, is spread over four pairs of statements. EmitAfterBody and EmitExceptionHandler have the same trouble on a smaller scale: both test Disabled, push a constant and store it in the local kept under "log_succ". The constant is the only real difference, because EmitExceptionHandler returns false whether or not it emits anything.

For the lookup I want one small helper that takes a MemberInfo, with the four calls joined by the ?? operator. A loop over an array of the four members would be about as short, but it would read BCType and BCMethod from the context even when the interface type already settles the matter. The present code stops at the first attribute it finds, and ?? keeps that: later members are neither read nor searched once one is found. Type and MethodInfo both derive from MemberInfo, so the helper should bind to the same GetCustomAttribute overload as today; I infer that BIMethod and BCMethod are method infos from how they are passed now.

The precedence has to be by presence of the attribute, not by its value. Take a BIType marked Disabled = true and a BIMethod marked Disabled = false: the present lines return true at the first check, and the chain yields the BIType attribute and returns true as well. If BIType instead carries Disabled = false and BCMethod carries Disabled = true, both forms return false, since the chain joins attribute objects and not booleans. With no attribute on any of the four, attr is null and the result still comes from FindDmoParam(context, false) == null.

For the outcome flag, the shared helper takes a bool and holds the Disabled guard too, so neither caller needs its own. With logging on, EmitAfterBody emits Ldc_I4_1 and then Stloc, and EmitExceptionHandler emits Ldc_I4_0 and then Stloc, as they do now. With logging off, the helper returns before it touches MethodStates, which matters because the local is probably not registered in that case. EmitExceptionHandler then falls through to its single return false, the same answer that its early exit gives today.

Nothing public changes: the interface methods keep their signatures, and WpfInitializer still creates the plugin with new LogPlugin(). A test should pin the precedence by placing conflicting attributes on two members at a time, plus the case with no attribute, both with and without a Dmo parameter. It should also check that a call that returns normally is logged as successful and one that throws as failed, and that a disabled method gets no flag-setting IL from either step.

@@ -63,19 +63,18 @@
         /// </summary>
         private static bool Disabled(BMGenContext context)
         {
-            LogAttribute attr = (LogAttribute)Attribute.GetCustomAttribute(context.BIType, typeof(LogAttribute));
-            if(attr != null) return attr.Disabled;
-
-            attr = (LogAttribute)Attribute.GetCustomAttribute(context.BIMethod, typeof(LogAttribute));
-            if (attr != null) return attr.Disabled;
-
-            attr = (LogAttribute)Attribute.GetCustomAttribute(context.BCType, typeof(LogAttribute));
-            if (attr != null) return attr.Disabled;
-
-            attr = (LogAttribute)Attribute.GetCustomAttribute(context.BCMethod, typeof(LogAttribute));
+            LogAttribute attr = GetLogAttribute(context.BIType)
+                ?? GetLogAttribute(context.BIMethod)
+                ?? GetLogAttribute(context.BCType)
+                ?? GetLogAttribute(context.BCMethod);
             if (attr != null) return attr.Disabled;
 
             return FindDmoParam(context, false) == null;
+        }
+
+        private static LogAttribute GetLogAttribute(MemberInfo member)
+        {
+            return (LogAttribute)Attribute.GetCustomAttribute(member, typeof(LogAttribute));
         }
 
         public IEnumerable<Type> GetExceptionHandlers(BMGenContext context)
@@ -102,21 +101,23 @@
 
         public void EmitAfterBody(ILGenerator ilgen, BMGenContext context)
         {
-            if (Disabled(context)) return;
-
-            ilgen.Emit(OpCodes.Ldc_I4_1);
-            ilgen.Emit(OpCodes.Stloc, (LocalBuilder)context.MethodStates["log_succ"]);
+            EmitSetSucceeded(ilgen, context, true);
         }
 
         public bool EmitExceptionHandler(ILGenerator ilgen, BMGenContext context, Type type)
         {
-            if (Disabled(context))
-                return false;
+            // Marks the call as failed before the finally block writes the log.
+            EmitSetSucceeded(ilgen, context, false);
+            return false;
+        }
 
-            // Marks the call as failed before the finally block writes the log.
-            ilgen.Emit(OpCodes.Ldc_I4_0);
+        // Emits the store into the "log_succ" local, or nothing when logging is disabled.
+        private static void EmitSetSucceeded(ILGenerator ilgen, BMGenContext context, bool succeeded)
+        {
+            if (Disabled(context)) return;
+
+            ilgen.Emit(succeeded ? OpCodes.Ldc_I4_1 : OpCodes.Ldc_I4_0);
             ilgen.Emit(OpCodes.Stloc, (LocalBuilder)context.MethodStates["log_succ"]);
-            return false;
         }
     }
 }
